Three tests in this file turn the automatic answer to questions to No, press a button, and then turn it back to Yes by hand. If the press throws, the last step never runs, and the answer can stay at No for whatever runs next, so one failure may show up as several unrelated ones. The on/off pair also has to be read as a unit each time to see which press is being declined. Declining a question should read as one step, and the answer should always be Yes again afterwards. What the tests check should stay the same.

The answer to questions lives in `Ui.Confirm`, which is reached through the type name and is therefore one static value, not something each test owns. Three tests need a No. Each writes `Ui.Confirm = false`, presses a button, and writes `Ui.Confirm = true` as an ordinary next statement. The opening comment describes this as a convention: false only around the press that asks a question, then back to true. Nothing in the code enforces that convention, so each test has to get it right by itself.

The weakness is in the failing case. If `byq.Press("btnEdit_Click")` throws, control leaves the test before `Ui.Confirm = true`, and the flag stays false. The next test that presses a button expecting Yes gets No instead, and its asserts then fail for a reason that has nothing to do with it. Whether the start-up helper or the UI runner resets the flag still has to be checked. Even if one of them does, I don't want the correctness of these three places to depend on it.

The second problem is readability. The statement that matters is the press, and it sits between two assignments to a global. In the 说明书 case the pair also encloses `byq.SetText("txtNo", "B3")`, so a reader has to wonder whether filling the number is meant to happen under No. The two cancelled-rename tests fill the number before switching the answer. The same intent is therefore written in two slightly different shapes.

I want one small private helper, `PressAnsweringNo`, that takes the form and the handler name just as `Press` does. It sets the flag to false, presses inside a `try`, and sets the flag to true in a `finally`. The call site then says what the test means: press this button and answer No. The `finally` is the standard C# way to guarantee the return to Yes, and having it once is better than writing three `try` blocks inside tests that are already long.

I considered a helper that takes an `Action` and runs any block under No. It would be more general, but all three places need exactly one press, and a lambda would invite more statements into the window, which is the looseness the 说明书 case has today. A disposable scope with `using` has the same drawback and needs an extra type. A form and a handler name are enough, and they keep the window as narrow as it can be.

In the `finally` I set the flag to true instead of saving and restoring the earlier value. True is what all three places write back now, so a successful press leaves the same state as before. Saving the old value would only matter if calls were nested or if a test wanted No as its usual answer, and none of these three does that. A fixed Yes also has the advantage that a flag already wrong on entry is not carried further.

Take the cancelled transformer rename as an example. The number box holds B2 and the edit button is pressed. Under the present lines a press that returns normally sees false, and afterwards the flag is true; under the new lines it is the same, and the asserts still look for one row with 编号='B1' and one line row with 已校验编号='B1'. If the press throws instead, the present lines leave the flag at false, while the new lines leave it at true and let the exception continue, so the test still fails with its own error.

In the 说明书 case there is one difference in order: B3 is now typed while the answer is still Yes, and only the press of `btnCreate_Click` runs under No. I expect no effect, because the two cancelled-rename tests already fill the same kind of box under Yes before they decline. The expected result stays one line row with 已校验编号='B3'. The comment there should say that the rename is followed even though the question is answered No, because otherwise this place looks like another cancelled rename, which it isn't.

The opening comment has to change along with this, since it tells the reader that tests set the flag around the press themselves. It should name the helper and state the guarantee, so that the next person who needs a No finds it there. The comments in the two cancelled tests still describe what the asserts verify, and I only reword them to fit the single call.

I don't plan a separate test for the helper. Making a press throw on purpose would need a handler built for that, and the `finally` is short enough to check by reading. The three existing tests exercise the normal path, and all their asserts stay exactly as they are. What I would verify afterwards is that the helper is the only code here that still assigns `Ui.Confirm`.

@@ -4,8 +4,9 @@
  * copy of the database and a new main window with a selected work area. The helpers build on one
  * another: AddTransformer stores B1, FillLine fills a line form, and OpenCircuit chains both
  * before opening the circuit form. Results are checked in three places: form controls,
- * error-provider texts and rows queried back from the database. Ui.Confirm is set to false only
- * around the press that asks a question, then set back to true.
+ * error-provider texts and rows queried back from the database. Questions are answered Yes; a test
+ * that needs a No presses the button through PressAnsweringNo, which sets Ui.Confirm to false for
+ * that one press and always sets it back to true, even when the press throws.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
         private static List<Control> Rows(Form f, string list)
         {
             return f.Get<List<KeyValuePair<Control, List<Control>>>>(list).Select(x => x.Value[1]).ToList();
+        }
+
+        /// <summary>
+        /// Presses a button as Form.Press does, but answers No to the question it asks. Only the
+        /// press itself runs under No; fields are filled before the call, under the usual Yes.
+        /// </summary>
+        private static void PressAnsweringNo(Form f, string handler)
+        {
+            Ui.Confirm = false;
+            try
+            {
+                f.Press(handler);
+            }
+            finally
+            {
+                // The answer is shared by all tests, so a press that throws must not leave the
+                // next test declining its questions.
+                Ui.Confirm = true;
+            }
         }
 
         /// <summary>A transformer B1 (1.14 kV side) through 变压器.</summary>
@@ -441,11 +461,10 @@
                 // The line form's transformer list is refreshed with the new number, not only the
                 // stored rows.
                 Assert.Contains("B2", ((DataTable)dx.Get<ComboBox>("cmbByqNo").DataSource).Rows.Cast<DataRow>().Select(r => r[0]));
-                // so does a rename on 说明书
-                Ui.Confirm = false;
+                // so does a rename on 说明书: the line follows to B3 although the question is
+                // answered No
                 byq.SetText("txtNo", "B3");
-                byq.Press("btnCreate_Click");
-                Ui.Confirm = true;
+                PressAnsweringNo(byq, "btnCreate_Click");
                 Assert.Equal(1, Count("校验_低压线路", "已校验编号='B3'"));
 
                 // the circuit itself can go, and then the line too
@@ -473,11 +492,9 @@
                 dx.Press("btnAdd_Click");
                 byq.Call("dataGridView_CellClick", null, null);
                 byq.SetText("txtNo", "B2");
-                // Answering No to the rename question must leave both the transformer and the
-                // line's reference on B1.
-                Ui.Confirm = false;
-                byq.Press("btnEdit_Click");
-                Ui.Confirm = true;
+                // A declined rename must leave both the transformer and the line's reference on
+                // B1.
+                PressAnsweringNo(byq, "btnEdit_Click");
                 Assert.Equal(1, Count("校验_变压器", "编号='B1'"));
                 Assert.Equal(1, Count("校验_低压线路", "已校验编号='B1'"));
             });
@@ -495,10 +512,8 @@
                 Form dx = main.OpenForm("低压线路");
                 dx.Call("dataGridView_CellClick", null, null);
                 dx.SetText("txtNo", "L2");
-                // Answering No here keeps both the line and the circuit's type 1 reference on L1.
-                Ui.Confirm = false;
-                dx.Press("btnEdit_Click");
-                Ui.Confirm = true;
+                // A declined rename keeps both the line and the circuit's type 1 reference on L1.
+                PressAnsweringNo(dx, "btnEdit_Click");
                 Assert.Equal(1, Count("校验_低压线路", "编号='L1'"));
                 Assert.Equal(1, Count("校验_低压回路电压损失", "低压线路编号='L1' and 线路类型=1"));
             });
